The three per-login "ignore this client exception" checks run each time a client reads its shared settings, yet each call fetches the configured list repeatedly and allocates even when the wildcard already settles the answer. Make them cheaper without changing any login's result.

IgnoreRenderThreadFailure, IgnoreGlowWindowUpdateException and IgnoreAutomationPeerInvalidHandleException share one expression over different settings. Each reads Value for the null test, again for the "*" test, and a third time for the Any scan. The lambda given to Any captures login, so the compiler creates the capture object on entry to the method, before the wildcard is even looked at. SharedSettingsService evaluates these checks in property getters with the current user's login, so the cost recurs on every property read. I can't tell from here how expensive Value is, but reading it once is never worse.

I want one private helper that takes the already fetched array and the login. It handles null, then tests for "*", then walks the array with a plain foreach, which needs no capture, delegate or enumerator object. I keep the wildcard test as its own first step rather than folding it into the loop: in a list such as ["abc", "*"], a merged loop would do a culture-aware comparison on "abc" before reaching the wildcard, and that comparison is the dearer one. Remembering answers per login would save more, but it would need invalidating when the configuration changes, which is too much machinery for short lists.

With ["*"] and login "ab", the present code reads Value twice, allocates the capture object and returns true; the new code reads Value once, allocates nothing itself and returns true. With ["abc"] and "ABC", the present code reads Value three times and goes through Any; the new code reads once and matches in the loop. Both return true.

The comparison has to stay CurrentCultureIgnoreCase, since an ordinal one could change matches under some cultures. Null entries are still skipped, so [null] with a null login stays false, while a null login still passes through "*". A test should pin those cases, along with a null list, an empty list, a case variant and a wildcard that is not the first entry, for all three methods.

@@ -337,20 +337,36 @@
         /// comparison. A null login can only match through "*". With this list's null default,
         /// every login gets false until a list is configured.
         /// </summary>
-        public static Boolean IgnoreRenderThreadFailure(String login) => Ignore_RENDERTHREADFAILURE_Logins?.Value != null && (Ignore_RENDERTHREADFAILURE_Logins.Value.Contains("*") || Ignore_RENDERTHREADFAILURE_Logins.Value.Any(a => a != null && a.Equals(login, StringComparison.CurrentCultureIgnoreCase)));
+        public static Boolean IgnoreRenderThreadFailure(String login) => IsLoginOrWildcardListed(Ignore_RENDERTHREADFAILURE_Logins?.Value, login);
+
+        /// <summary>
+        /// Shared rule of the Ignore methods. Takes the array so that each check reads its setting
+        /// once, and uses a plain loop so that no closure is allocated per call. The "*" test comes
+        /// first because it is cheaper than the culture-aware comparison.
+        /// </summary>
+        private static Boolean IsLoginOrWildcardListed(String[] logins, String login)
+        {
+            if (logins == null) return false;
+            if (logins.Contains("*")) return true;
+            foreach (var entry in logins)
+            {
+                if (entry != null && entry.Equals(login, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Follows the same rule as IgnoreRenderThreadFailure, but this list defaults to a single
         /// "*", so with the default every login gets true. Configuring ["abc"] narrows it to "abc"
         /// and its case variants such as "ABC".
         /// </summary>
-        public static Boolean IgnoreGlowWindowUpdateException(String login) => Ignore_GlowWindowUpdateException_Logins?.Value != null && (Ignore_GlowWindowUpdateException_Logins.Value.Contains("*") || Ignore_GlowWindowUpdateException_Logins.Value.Any(a => a != null && a.Equals(login, StringComparison.CurrentCultureIgnoreCase)));
+        public static Boolean IgnoreGlowWindowUpdateException(String login) => IsLoginOrWildcardListed(Ignore_GlowWindowUpdateException_Logins?.Value, login);
 
         /// <summary>
         /// Follows the same rule again, and its list also defaults to "*", so with the default
         /// every login returns true, even a null one.
         /// </summary>
-        public static Boolean IgnoreAutomationPeerInvalidHandleException(String login) => Ignore_AutomationPeerInvalidHandleException_Logins?.Value != null && (Ignore_AutomationPeerInvalidHandleException_Logins.Value.Contains("*") || Ignore_AutomationPeerInvalidHandleException_Logins.Value.Any(a => a != null && a.Equals(login, StringComparison.CurrentCultureIgnoreCase)));
+        public static Boolean IgnoreAutomationPeerInvalidHandleException(String login) => IsLoginOrWildcardListed(Ignore_AutomationPeerInvalidHandleException_Logins?.Value, login);
 
 
         /// <summary>
